Clients learn about notification changes through SignalR pushes, but those pushes do not reliably reach everyone affected. A batch read-state update only pushes to the owner of the first notification in the batch, so the other owners' badges go stale. Notifications that arrive through the message bus are saved silently, so their recipients never get a live update. The multi-user save pushes to the same person once per duplicate entry. Each affected user should receive exactly one change push per operation, whether the notifications came in over HTTP or from the bus.

The controller has several paths that persist notifications and then, in most cases, ask `_userNotificationBoastcaster.BoardcastNotificationChangedToSpecificUser` to nudge the owner's client. Each path decides on its own whom to nudge, and the results are inconsistent.

In the batch patch endpoint, `PatchUpdateManyAsync`, the lookups collect notifications that may belong to any number of owners. After the save, only `res.FirstOrDefault()` gets a broadcast. The comment there already admits that other owners in the same batch get no push. For a batch whose saved notifications belong to owners A, B and A, only A is notified today. B's unread count stays wrong until B reloads.

The many-users save does the opposite. It loops over every saved notification and broadcasts for each. If the receivers are A, A and B, the calls go to A, A and B. A's client gets two identical "something changed" signals, which is pure noise because the broadcast carries only the application id and the owner id.

The two CAP subscribers, `ProcessSendNotification` and `ProcessSendNotifications`, save and stop. The comment says outright that bus messages get no SignalR broadcast, unlike the HTTP save endpoints. In practice, notifications created by other services through the bus are the ones a user is least likely to be watching for, so they are the ones that most need a live push.

All three problems come down to the same question: given the notifications just saved, which users should hear about it? I want a single private helper that answers it. It takes the application id and the saved notifications, collects the distinct `OwnerId` values, and broadcasts once to each. Every path that saves then calls it with what `SaveAsync` returned. That matches what the many-users and batch-patch endpoints already inspect (`item.OwnerId` and `FirstOrDefault().OwnerId` on the result). I considered fixing each site in place, for example by adding `.Distinct()` to the many-users loop and a second loop in the patch endpoint. That would leave three slightly different copies of the same loop, and the CAP handlers would need a fourth. The helper keeps the rule in one place.

The application id passed to the broadcast stays whatever each path already uses for its save. The many-users endpoint keeps `model.ApplicationId`. The batch patch keeps the caller's `applicationId`. The CAP handlers use the message's `applicationId`, which is also what they pass to `SaveAsync`. Aligning those ids is a separate question, and mixing it in would change which application a save lands in. The single-item HTTP endpoints, `SaveAsync` with a `NotificationRequestModel` and `PatchUpdateAsync`, already broadcast exactly once to the one owner, so I leave them alone.

Distinctness is ordinal string equality on `OwnerId`. In the multi-user path the owner id is `reciever.ToString()`. If the receivers are Guids, which seems likely, their string form is canonical and duplicates collapse correctly. A null `OwnerId` is still passed through once, just as today's loops would pass it. I am not adding a filter for it, because that would change what the existing endpoints send. The order of pushes follows the first appearance of each owner in the saved result, so A, B, A becomes A then B. Nothing depends on that order, but it is deterministic. An empty result produces no broadcast, which preserves the current behaviour of the batch patch endpoint when nothing was found.

Adding a broadcast to the CAP handlers has one consequence to keep in mind. If the broadcast throws after the save succeeds, the handler fails. CAP will probably treat the message as failed and may retry it, which could save the notification a second time. The HTTP endpoints already have the same order, save first and broadcast second, so a broadcast failure there surfaces as an error after a committed save. I accept the same trade-off here rather than swallowing errors silently. The push is expected to be cheap, and failing loudly is more honest than hiding a broken hub. It is still worth checking how the bus is configured for retries.

Several comments become false and need rewording. One says bus messages are saved without a broadcast. One says only the first owner of a batch is notified. One says a repeated owner is notified several times. Callers of the HTTP endpoints see no change in response shape or status. The only visible effects are the pushes: more of them in the batch patch, fewer in the many-users save, and new ones for bus-delivered notifications.

Tests should cover four cases. A batch patch whose notifications span owners A, B and A should call the broadcaster exactly twice, for A and then B, with the caller's application id. A many-users save with receivers A, A and B should also produce exactly two calls. Each CAP handler should broadcast once per distinct owner, using the message's application id. A batch patch where no ids are found should save an empty list and broadcast nothing.

@@ -208,13 +208,9 @@
                 var notifications = ConvertToNotifications(model);
 
                 var res = await _notificationService.SaveAsync(model.ApplicationId, notifications);
-                // One broadcast per saved notification, so an owner who appears several times is
-                // notified several times.
-                foreach (var item in res)
-                {
-                   await _userNotificationBoastcaster.BoardcastNotificationChangedToSpecificUser(model.ApplicationId,
-                    item.OwnerId); 
-                }
+                // One broadcast per distinct owner, so an owner who appears several times is
+                // notified once.
+                await BroadcastToOwnersAsync(model.ApplicationId, res);
 
                 return res.ToList();
             });
@@ -291,14 +287,9 @@
                 }
                 var res = await _notificationService.SaveAsync(applicationId, updatedNotifications);
 
-                // Only the owner of the first saved notification is broadcast to, so other owners
-                // in the same batch get no push; an empty result sends nothing.
-                var firstNotification = res.FirstOrDefault();
-                if (firstNotification != null)
-                {
-                    await _userNotificationBoastcaster.BoardcastNotificationChangedToSpecificUser(applicationId,
-                        firstNotification.OwnerId);
-                }
+                // Every distinct owner in the saved batch is broadcast to once; an empty result
+                // sends nothing.
+                await BroadcastToOwnersAsync(applicationId, res);
 
                 return res;
             });
@@ -322,9 +313,10 @@
             }
             var notification = ConvertToNotification(model);
 
-            // Messages from the bus are saved without a SignalR broadcast, unlike the HTTP save
-            // endpoints.
-            await _notificationService.SaveAsync(applicationId, new List<NotificationEntity> { notification });
+            // Messages from the bus are pushed to their owner after saving, like the HTTP save
+            // endpoints; the broadcast uses the same application id as the save.
+            var res = await _notificationService.SaveAsync(applicationId, new List<NotificationEntity> { notification });
+            await BroadcastToOwnersAsync(applicationId, res);
         }
 
         [NonAction]
@@ -339,7 +331,23 @@
             }
             var notifications = ConvertToNotifications(models);
 
-            await _notificationService.SaveAsync(applicationId, notifications);
+            // Each distinct receiver gets one push after the whole list is saved.
+            var res = await _notificationService.SaveAsync(applicationId, notifications);
+            await BroadcastToOwnersAsync(applicationId, res);
+        }
+
+        /// <summary>
+        /// Sends one change broadcast to each distinct owner of the given notifications, in the
+        /// order owners first appear. An empty sequence sends nothing.
+        /// </summary>
+        private async Task BroadcastToOwnersAsync(Guid applicationId, IEnumerable<NotificationEntity> notifications)
+        {
+            var ownerIds = notifications.Select(n => n.OwnerId).Distinct().ToList();
+            foreach (var ownerId in ownerIds)
+            {
+                await _userNotificationBoastcaster.BoardcastNotificationChangedToSpecificUser(applicationId,
+                    ownerId);
+            }
         }
 
         private NotificationEntity ConvertToNotification(NotificationRequestModel model)
